Every test here gets its ship from a single helper that reloads the game scene and builds one ship at the origin. Two ships can never share a scene, so nothing covers the cases where ships meet: a bullet passing one ship to hit another, a crew member ordered on one ship while another stands nearby, or one ship splitting apart beside another that should stay whole. I want the tests able to put a second ship anywhere in the loaded scene, plus cases showing that hits, crew and splitting stay with their own ship.

Today `GameShip` does three things in a row. It calls `EngineHost.LoadLevelNow("game")` and runs a frame. Then it instantiates `Scenes.EmptyShip` through the one-argument `OrderedBehavior.Instantiate`, places the given parts and runs another frame. Because the scene load and the ship building are tied together, a second `GameShip` call throws the first ship away with the scene. A test therefore only ever sees one `ShipManager`. The class exists to check a ship's insides, but several of those insides reach past the ship. Bullets are world objects that fly into whichever collider they meet. `ShipManager.AllShips` is a global list that splitting adds to. People walk on a grid that ought to belong to one ship only. None of that can be checked with a single ship.

The smallest fix is to split the helper. `GameShip` keeps its name, its parameters and its job of loading the scene, then hands the building to a new private helper. The new helper takes a position and the same tuple list, and it does not reload anything. The existing tests keep calling `GameShip` exactly as before. New tests can call the new helper after it to drop a second ship beside the first.

For the position I use the three-argument `OrderedBehavior.Instantiate(prefab, position, Quaternion.identity)`, which the file already calls this way for the bullet. `GameShip` passes `Vector3.zero`. The doc comment already says the ship is built "at the origin", so the empty ship prefab probably sits at the origin with no rotation. If so, instantiating at zero with identity is the same as the one-argument call, and the six existing tests that call `GameShip` keep what they get. That assumption still has to be checked against the prefab. The new helper also runs one frame after placing the parts, as `GameShip` did, so both paths leave the ship in the same settled state.

I considered giving `GameShip` an optional position and a flag to skip the reload. A flag that means "don't load the scene" on a method whose whole point is loading the scene reads badly at every call site. Two helpers with one job each are clearer. `GameShip` stays the way to start a test, and the new one is the way to add a ship to it.

The first new case puts the bullet between two ships. The near ship is one corridor at (0,0). Going by the seam test, cell (c,r) spans x from c to c+1, since that test's bullet at x = 1 lies on the border between columns 0 and 1. So the near corridor spans x 0..1. The far ship is built at (5,0,0), which should put its corridor over x 5..6. A bullet starting at (5.5, -0.5) and rising at 5 units a second is the seam test's bullet moved under the far ship. After 10 frames it should have hit the far ship once, for the same 10 points of damage the seam test expects. The near ship should show 0 lost hit points. Under the current helper this case cannot be written at all, because a second `GameShip` call would wipe the first ship.

The second case is about crew. I build two copies of the walking test's ship: one at the origin and one ten units up, well clear of the first. I spawn a person on the far ship's corridor at (1,0) and give them the far turret's context order. After 150 frames the person should be on (3,0) and the far turret should be operable, as in the single-ship walk test. The near turret should still be uncrewed. The person should be in `far.People.AllPeople` and not in `near.People.AllPeople`. This pins down that `Crew`, which takes the last person of a ship's `AllPeople`, spawns into the right ship. It also pins down that one ship's orders never leak into the other.

The third case is about splitting. The existing split test finds the new ship with `Assert.Single(ShipManager.AllShips, s => s != ship)`. That only works while the split ship is alone. With a bystander in the scene, the new piece has to be the one ship that is neither the original nor the bystander, so I write the predicate that way. I destroy the middle corridor of the origin ship with the same `OnPartDamageRPC` call, run 3 frames, and then check the bystander. It should still have three parts, a part at (1,0), full hit points everywhere, and colliders covering (1,0) and (2,0). That last point matters most. A bug that rebuilt colliders or ran the split search across every ship would show up here and nowhere else.

The colliders' `ColRowGrid` and `CurrentColRow` are probably given in the ship's own grid, not in world units. The split test's new ship reports (2,0) even though it is a separate object, which suggests this. So the far ship's turret is still at (3,0) and its corridor cells are still (1,0) and (2,0), wherever the ship stands. If that turns out wrong, the crew and split cases would need world-shifted cells, and that is worth confirming when they first run.

For the split case I check the bystander's part count rather than the order of its part names. The order `Parts` enumerates in is not something the existing tests depend on beyond a single cockpit. A count plus a lookup on a known cell says the same thing without tying the test to enumeration order.

The ships are kept well apart: ten units vertically for three-cell ships, and four clear units horizontally for the bullet case. Their colliders and rigidbodies should not touch during the short frame counts, so any interaction a test sees comes from the thing under test and not from the ships bumping into each other.

The class summary currently says the ships are built "in the host's scenes". I add that they may stand alone or beside another ship, so the comment still describes every test in the class. No existing assertion is changed or loosened. The six current tests that call `GameShip` keep the same arguments and, given the origin assumption above, get the same ship as today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A ship's insides (parts grid, colliders, crew paths, ammo, repairs, splitting, thrusters),
-/// on ships built from the host's part prefabs in the host's scenes.
+/// on ships built from the host's part prefabs in the host's scenes, alone or beside another ship.
 /// </summary>
 [Collection("engine")]
 public class ShipTests
@@ -24,7 +24,16 @@
 	{
 		EngineHost.LoadLevelNow("game");
 		_host.Frames(1);
-		var ship = (ShipManager)OrderedBehavior.Instantiate(Scenes.EmptyShip);
+		return AddShip(Vector3.zero, parts);
+	}
+
+	/// <summary>
+	/// Builds another ship in the scene already loaded, its grid placed at the given position,
+	/// from (prefab, column, row, rotation).
+	/// </summary>
+	private ShipManager AddShip(Vector3 position, params (ShipPart Prefab, int Column, int Row, int Rotation)[] parts)
+	{
+		var ship = (ShipManager)OrderedBehavior.Instantiate(Scenes.EmptyShip, position, Quaternion.identity);
 		foreach (var p in parts)
 			ship.Parts.InstantiatePart(p.Prefab, p.Column, p.Row, p.Rotation);
 		_host.Frames(1);
@@ -90,6 +99,24 @@
 	}
 
 	[Fact]
+	public void PersonOnASecondShipCrewsOnlyThatShip()
+	{
+		var near = GameShip((Scenes.Cockpit, 0, 0, 0), (Scenes.Corridor, 1, 0, 0), (Scenes.Corridor, 2, 0, 0), (Scenes.BulletTurret, 3, 0, 0));
+		var far = AddShip(new Vector3(0f, 10f, 0f), (Scenes.Cockpit, 0, 0, 0), (Scenes.Corridor, 1, 0, 0), (Scenes.Corridor, 2, 0, 0), (Scenes.BulletTurret, 3, 0, 0));
+		var nearTurret = near.Parts.GetPartAt(3, 0);
+		var farTurret = far.Parts.GetPartAt(3, 0);
+
+		var person = Crew(far, 1, 0, farTurret.GetContextOrder());
+		_host.Frames(150);
+
+		Assert.Contains(person, far.People.AllPeople);
+		Assert.DoesNotContain(person, near.People.AllPeople);
+		Assert.Equal(new ColRow(3, 0), person.CurrentColRow);
+		Assert.True(farTurret.CanOperate);
+		Assert.False(nearTurret.CanOperate);
+	}
+
+	[Fact]
 	public void AmmoBayCrewCarriesAmmoToAGunThatHasFired()
 	{
 		// The gun's crew stands on it, so the gun is crewed before the bay can supply it.
@@ -143,6 +170,22 @@
 	}
 
 	[Fact]
+	public void BulletBetweenTwoShipsHitsOnlyTheOneInItsPath()
+	{
+		// The near corridor stands on x 0..1 and the far one on x 5..6; the bullet rises at x = 5.5.
+		var near = GameShip((Scenes.Corridor, 0, 0, 0));
+		var far = AddShip(new Vector3(5f, 0f, 0f), (Scenes.Corridor, 0, 0, 0));
+		var prefab = Scenes.BulletTurret.GetComponentInChildren<BulletTurret>().BulletPrefab;
+		var bullet = (Bullet)OrderedBehavior.Instantiate(prefab, new Vector3(5.5f, -0.5f, 0f), Quaternion.identity);
+		bullet.ConstantVelocity = new Vector3(0f, 5f, 0f);
+
+		_host.Frames(10);
+
+		Assert.Equal(0, near.Parts.Sum(p => 1000 - p.HitPoints));
+		Assert.Equal(10, far.Parts.Sum(p => 1000 - p.HitPoints));
+	}
+
+	[Fact]
 	public void ShipWhoseMiddlePartIsDestroyedSplitsInTwo()
 	{
 		var ship = GameShip((Scenes.Cockpit, 0, 0, 0), (Scenes.Corridor, 1, 0, 0), (Scenes.Corridor, 2, 0, 0));
@@ -158,6 +201,24 @@
 	}
 
 	[Fact]
+	public void SplittingOneShipLeavesAnotherShipWhole()
+	{
+		var ship = GameShip((Scenes.Cockpit, 0, 0, 0), (Scenes.Corridor, 1, 0, 0), (Scenes.Corridor, 2, 0, 0));
+		var bystander = AddShip(new Vector3(0f, 10f, 0f), (Scenes.Cockpit, 0, 0, 0), (Scenes.Corridor, 1, 0, 0), (Scenes.Corridor, 2, 0, 0));
+
+		ship.networkView.RPC("OnPartDamageRPC", RPCMode.All, 1, 0, 1000, 1000);
+		_host.Frames(3);
+
+		Assert.Single(ShipManager.AllShips, s => s != ship && s != bystander);
+		Assert.Equal(3, bystander.Parts.Count());
+		Assert.NotNull(bystander.Parts.GetPartAt(1, 0));
+		Assert.All(bystander.Parts, p => Assert.Equal(1000, p.HitPoints));
+		var cells = bystander.GetComponentsInChildren<CombinedPartCollider>().SelectMany(c => c.ColRowGrid()).ToArray();
+		Assert.Contains(new ColRow(1, 0), cells);
+		Assert.Contains(new ColRow(2, 0), cells);
+	}
+
+	[Fact]
 	public void ThrustersGiveTheRequestedAccelerationAsFarAsTheyCan()
 	{
 		// One thruster behind the cockpit, turned to push along +x through the centre of mass.
